When the tournament board hangs, or is left too early, the tests say little about it. The helper that plays the board forward stops quietly once its time is over, so the test carries on and fails later on some square or medal, or, as in the toy test, can pass though the round never ended. A wait that is not met should fail at once and say what was awaited, how long it ran and where the board stood. Every test that plays a whole round should require that the round really ends. Existing checks and time limits stay.

PlayUntil has three ways out of its loop: the condition comes true, the level is no longer "Tournament", or the seconds run out. It returns nothing, so the test that called it cannot tell which one happened. Each caller goes on as if the wait had been met, and whatever went wrong shows up only in a later check, if one happens to catch it.

The first-cup test suffers most from this. It waits up to 60 seconds for WaitingCamera and then reads CurrentPlayer() into first. If the starting dice never settle, the loop makes 120 passes of half a second and ends, first holds whichever player is current at that moment, and a second wait of 60 seconds begins from that wrong footing. What finally fails is most likely the comparison of 15 with some square, which points at the ladder and not at the dice. With the new lines the first wait fails itself, reporting 60 s, the awaited camera after the starting dice, and the board's state.

The toy test has a real hole. It plays for up to 200 seconds with a condition that is always false, then checks only that the fourth player's pieces are back at 0 and that this player has one medal. If the board gives the medal and then hangs, 400 passes go by and both checks still hold, so the test is green with a round that never ended. The two other tests that play a round do compare the level name with "GenericINS" afterwards, and this one should demand as much.

I see two different intentions in the present calls, and one helper serves both badly. Some calls wait for something on the board, where leaving the board is a failure. Others pass () => false and want the board to be left, where leaving is the success. I therefore keep the loop in one place, Run, and put two thin helpers over it: PlayUntil, which requires that the board is still there and the condition holds, and PlayRound, which requires that the level is "GenericINS".

Returning a bool from PlayUntil would be smaller, but each caller would have to remember to check it, and forgetting is exactly today's weakness. Putting the check in the helpers makes it impossible to skip. The explicit "GenericINS" comparisons in the two round tests move into PlayRound; the requirement is the same one, only with a fuller message, and the toy test now gets it too.

The boundary at the end of the time needs care. The loop looks at the condition before each pass, so something that comes during the last half second is not looked at again once t reaches the limit. PlayUntil evaluates the condition once more after Run, so such a late arrival counts as met. For the same reason a wait of 0 seconds succeeds when the condition already holds. In that final check the level is tested first, so a condition about the board is not trusted after the board is gone.

The message comes from Where. It gives the seconds waited, what was awaited, the level, the current player and all the squares, and adds the board's state only while the board is loaded, since its TournamentGameManager probably goes away with the level. Assert.True takes a finished string, so Where also runs when the wait succeeds; it only reads values, and that guard matters on the successful path too, because a finished round has already left the board. The seconds are those spent in Wait; whatever time a tap takes is not counted, just as the limit does not count it now.

PlayUntil gains a string parameter describing what is awaited, and both of its remaining callers supply one. I prefer that to a generic text, because the first-cup test waits twice with the same 60 seconds and the phrase is what tells the two apart. The limits of 60, 200 and 120 seconds remain, and so does the rhythm of half a second followed by a tap of A.

The helpers deserve a test of their own, because a helper that forgets to fail would turn everything quietly green again. With pawns on 35, 41, 31 and 45 and a limit of 0 seconds, the present PlayUntil simply returns. The new one must throw, with the awaited phrase and "35, 41, 31, 45" in the message. PlayRound with 0 seconds must throw as well, since the board has not been left. A condition that already holds must pass with the same limit.

One consequence has to be watched when the tests run. If a wait has been expiring unnoticed while the later checks happened to hold, its test now turns red. That would be a fact about the board or about the limit that was hidden so far, and the message should be enough to tell which of the two it is.

@@ -26,14 +26,42 @@
 		return s;
 	}
 
-	// Runs, the human pressing A now and then, until the board is left or the time is over.
-	static void PlayUntil(Session s, float seconds, Func<bool> done)
+	static bool OnBoard() { return Application.loadedLevelName == "Tournament"; }
+
+	// Runs, the human pressing A now and then, until it is done, the board is left or the time is over; gives the seconds waited.
+	static float Run(Session s, float seconds, Func<bool> done)
 	{
-		for (float t = 0; t < seconds && !done() && Application.loadedLevelName == "Tournament"; t += 0.5f)
+		float t = 0;
+		for (; t < seconds && !done() && OnBoard(); t += 0.5f)
 		{
 			s.Wait(0.5f);
 			s.Step("tap 0 A");
 		}
+		return t;
+	}
+
+	// Plays until the awaited comes on the board; running out of time or leaving the board before it fails the test.
+	static void PlayUntil(Session s, float seconds, string awaited, Func<bool> done)
+	{
+		float waited = Run(s, seconds, done);
+		Assert.True(OnBoard() && done(), Where(awaited, waited));
+	}
+
+	// Plays the round to its end, where the board gives way to the instructions of the drawn minigame.
+	static void PlayRound(Session s, float seconds)
+	{
+		float waited = Run(s, seconds, () => false);
+		Assert.True(Application.loadedLevelName == "GenericINS", Where("the end of the round", waited));
+	}
+
+	// What a failed wait tells; the board's own state only while the board is loaded.
+	static string Where(string awaited, float waited)
+	{
+		TournamentManager cup = Play.Find<TournamentManager>();
+		string text = "Waited " + waited + " s for " + awaited + ": level " + Application.loadedLevelName
+			+ ", current player " + cup.CurrentPlayer() + ", squares " + string.Join(", ", cup.GetPlayersPlaces());
+		if (OnBoard()) text += ", state " + Play.Find<TournamentGameManager>().currentState;
+		return text;
 	}
 
 	static int Square(int player) { return Play.Find<TournamentManager>().GetPlayersPlaces()[player]; }
@@ -46,10 +74,10 @@
 		s.Wait(9);
 		Assert.EndsWith("Instrucciones 1", board.instructionTextures.texture.name);
 		Assert.True(board.instructionTextures.enabled);
-		PlayUntil(s, 60, () => board.currentState == TournamentGameState.WaitingCamera);
+		PlayUntil(s, 60, "the camera after the starting dice", () => board.currentState == TournamentGameState.WaitingCamera);
 		int first = Play.Find<TournamentManager>().CurrentPlayer();
 		// four squares to square 4, the ladder up to 15
-		PlayUntil(s, 60, () => Play.Find<TournamentManager>().CurrentPlayer() != first && board.currentState == TournamentGameState.WaitingRoulette);
+		PlayUntil(s, 60, "the second player's roulette", () => Play.Find<TournamentManager>().CurrentPlayer() != first && board.currentState == TournamentGameState.WaitingRoulette);
 		Assert.Equal(15, Square(first));
 		Assert.Equal(15, board.players[first].currentSquare);
 	}
@@ -61,8 +89,7 @@
 		Session s = Board(4, new byte[] { 35, 41, 31, 45 });
 		TournamentManager cup = Play.Find<TournamentManager>();
 		cup.PlayerGetMedal(1, 0);
-		PlayUntil(s, 200, () => false);
-		Assert.Equal("GenericINS", Application.loadedLevelName);
+		PlayRound(s, 200);
 		byte[,] medals = cup.RetrieveScores();
 		Assert.Equal(1, medals[0, 0]);
 		Assert.Equal(0, medals[1, 0]);
@@ -78,7 +105,7 @@
 		Session s = Board(4, new byte[] { 35, 41, 31, 45 });
 		TournamentManager cup = Play.Find<TournamentManager>();
 		cup.GetToys()[3] = 1;
-		PlayUntil(s, 200, () => false);
+		PlayRound(s, 200);
 		Assert.Equal(0, cup.GetToys()[3]);
 		Assert.Equal(1, cup.RetrieveScores()[3, 0]);
 	}
@@ -89,12 +116,24 @@
 		// 50 + 8 squares: past the start to the minigame square 5
 		Session s = Board(7, new byte[] { 50, 0, 0, 0 });
 		TournamentManager cup = Play.Find<TournamentManager>();
-		PlayUntil(s, 120, () => false);
-		Assert.Equal("GenericINS", Application.loadedLevelName);
+		PlayRound(s, 120);
 		Assert.Equal(5, Square(0));
 		Assert.Equal(1, cup.RetrieveScores()[0, 0]);
 		string game = Play.Find<GameStateMaster>().levelToBeLoaded;
 		Assert.Equal(1, Play.Find<GameOptions>().getOptionsData().gamesUnblock[Array.IndexOf(new[] { "Animalario", "Aros", "Barrilancha", "Gallinas", "Dianas", "LaTraes", "Pinata", "Porquiza", "Sumo", "Vacas", "Avion", "Pozole", "Dardos", "GuerraGlobos", "Inflado", "FrioCerebral", "Globos", "Pinata2", "Sillas", "Wakamole", "Ralnevex", "CanonRuso", "Tendedero", "Futbolito", "Panes", "EncuentraLaBolita", "Fruits", "Lince", "SaltaLaCuerda", "CazaTesoros", "SlotMachine", "Pares" }, game)]);
+	}
+
+	[Fact]
+	public void AWaitThatIsNotMetFailsAndTellsWhereTheBoardStands()
+	{
+		Session s = Board(4, new byte[] { 35, 41, 31, 45 });
+		Exception failure = Assert.ThrowsAny<Exception>(() => PlayUntil(s, 0, "a fifth player", () => false));
+		Assert.Contains("a fifth player", failure.Message);
+		Assert.Contains("35, 41, 31, 45", failure.Message);
+		failure = Assert.ThrowsAny<Exception>(() => PlayRound(s, 0));
+		Assert.Contains("the end of the round", failure.Message);
+		// what is already there needs no time
+		PlayUntil(s, 0, "the board", () => true);
 	}
 
 	[Fact]
